When building a card from a data row fails, the configuration mismatch error shows only the general text and the underlying message, so nobody can tell which field is wrongly configured. The error should name the field being processed, leaving failures outside any field worded as today.

Every failure while a card is built ends in one catch block, which throws a new exception made of Strings.ERROR_CONFIGURATION_MISMATCH, a blank line and ex.Message, with the original as inner exception. The loop does know which field it is on, because it reads page.Fields[i].Name into fieldName, but that local is out of scope by the time the catch runs. Messages from a failed conversion or lookup are usually generic, so whoever maintains the page configuration probably has to try the fields one after another.

I keep the name in a variable declared ahead of the try, set it as soon as fieldName is known, and clear it at the end of each pass. A second try inside the loop would also work, but then the outer catch would wrap the exception again and repeat the mismatch text, and the inner exception would no longer be the original one. I put only the field name and a colon before the message, since the main text comes from Strings and a hard-coded English phrase would sit badly beside it. I leave the row's value out, because it is user data and has no place in an error text.

Clearing matters for what follows the loop. If the Card constructor throws, the last field is not to blame and must not be named. The same goes for a failure while reading the next entry of page.Fields. In those cases, and when a field's name is empty, the message keeps its present form.

Take a field named Amount whose processing throws "Bad value". Today the text after the blank line is "Bad value"; with the change it is "Amount: Bad value". If the Card constructor throws "Bad page", the text after the blank line is "Bad page" both before and after. A test should pin down both cases, and that InnerException is still the original exception. Any caller that compares the full message text would notice the difference, which still has to be checked.

@@ -110,6 +110,10 @@
         public Card.Card CreateCard(DataItem dataItem, Page page, Page listPage, IDictionary<string, string> defaultValues, bool setDefaultToModified,
             bool fillRelatedVisibleValues) 
         {
+            // Name of the field being processed, or null outside the work on a single field; the
+            // catch block uses it to tell which field failed.
+            string currentFieldName = null;
+
             try
             {
                 List<CardItem> cardItems = new List<CardItem>();
@@ -123,6 +127,7 @@
                     string defaultValue = null;
 
                     string fieldName = page.Fields[i].Name;
+                    currentFieldName = fieldName;
 
                     // The last-modified field gets no CardItem, so the card's item list can be one
                     // shorter than the number of positions processed.
@@ -166,6 +171,9 @@
 
                         cardItems.Add(cardItem);
                     }
+
+                    // This field is done, so a later failure must not be blamed on it.
+                    currentFieldName = null;
                 }
 
                 // Key and OfflineCardId come from the row, so the card keeps the identity of the
@@ -177,8 +185,12 @@
             {
                 // Any failure in the loop or the Card constructor is rethrown with the
                 // configuration-mismatch text, a blank line and the original message, and the
-                // original is kept as the inner exception.
-                throw new System.Exception(string.Format("{0}\n\n{1}", Strings.ERROR_CONFIGURATION_MISMATCH, ex.Message), ex);
+                // original is kept as the inner exception. If a field was being processed, its name
+                // is put in front of the original message.
+                string message = string.IsNullOrEmpty(currentFieldName)
+                    ? ex.Message
+                    : string.Format("{0}: {1}", currentFieldName, ex.Message);
+                throw new System.Exception(string.Format("{0}\n\n{1}", Strings.ERROR_CONFIGURATION_MISMATCH, message), ex);
             }
         }
     }
